When the type list is built, types that give no size on their own are measured from temporary members placed together. If the model cannot regenerate because of one faulty family, the failure is silently ignored and every type in the group is measured from stale members, so good types can get a wrong size or go missing. Newly activated types are also placed before the model has regenerated. One bad type should affect only itself, falling back to its own parameters and name. Discarded attempts should leave no warnings behind. Results and order stay the same when nothing fails.

The second pass in FromInstances puts every unresolved type into one transaction, regenerates once, and then measures each type from its instance. The outer catch around that work has an empty body. A Revit exception from Regenerate therefore disappears, and the measuring loop carries on as if the instances were up to date.

That is the cause of the trouble. A failed regeneration concerns the whole document, not the type that provoked it. The dictionary is already full at that point, so TryGetValue hands out real instances whose parameters have not been brought up to date. A good type then yields a stale value or none, purely because it shares a batch with a bad one.

There is a smaller gap in the same loop. An inactive type is activated and placed straight away, while FindInstanceThickness regenerates after activating and before placing. If Revit refuses a placement because the fresh activation has not settled, the inner catch records null and the type loses its instance. The two paths should treat activation the same way.

The most direct cure would be one transaction and one regeneration per type. It isolates perfectly, but a project with hundreds of unresolved types would pay for hundreds of regenerations even when nothing is wrong. The present single batch is the right choice for the normal case, and I want to keep it.

So I keep the batch and divide it only on failure. All types go in together first. If the document cannot be regenerated, the transaction is rolled back and each half is tried by itself, until the culprit stands alone. That last type is measured with a null instance, so its own parameters and the name fallback still get their chance.

Take eight unresolved types of which the sixth breaks regeneration. Today the one Regenerate call throws, the exception is swallowed, and all eight are measured in a document that has not regenerated. With halving, the batch of eight fails, one to four succeed, five to eight fail, five and six fail, five succeeds, six fails alone, and seven and eight succeed. That is seven transactions; seven types are measured from properly regenerated instances and only the sixth goes without one.

With no failure the picture is the same as now: one transaction, one measuring loop, and one rollback. The only extra cost is a single regeneration when at least one type has to be activated. The worst case is a document that refuses to regenerate at all, where n types cost 2n - 1 attempts. I accept that, because the alternative is measuring from instances nobody can trust.

A failure of Start needs separate handling. If the transaction never begins, nothing is placed and a smaller batch would fail in the same way, so halving would be pointless work. Today such a failure leads to every type being measured without an instance, and that remains right. HasStarted tells the two situations apart inside the catch: not started falls through to the measuring loop with an empty dictionary, started gives the batch back for division.

Activation moves ahead of placement for the whole batch, followed by one regeneration if any type changed state. For an inactive type the sequence is now activate, place; it becomes activate, regenerate, place. A type that cannot be activated should not sink the others, so that exception stays local to it. Its placement will then probably be refused too, which the inner catch turns into null as before.

Measuring itself stays outside the try block. If reading a parameter throws, the exception should still reach the caller as it does now, and not be mistaken for a regeneration failure that sets off more attempts. The using declaration still disposes of the transaction in that case.

Order matters as well. Read sorts by name ignoring case, and OrderBy is stable, so types with equal names keep the order in which they arrive. I use a stack and push the second half before the first, so the first half is handled next and sizes come out in the order of the incoming types. The member command passes each size's Tag on as a FamilySymbol, and that still works because the types exist before the transactions and outlive them.

Repeated attempts bring one side effect to guard against. A failed batch may have posted warnings or errors about members that are about to vanish, and several attempts could multiply them. Rolling back with failure options that clear after rollback keeps that quiet. I apply this only to the batch measurement; FindInstanceThickness keeps its plain rollback, since it makes a single attempt.

The column-or-beam placement expression stands in both paths with the same arguments, so I move it into one method that throws on failure and leaves the transaction to its caller. The batch loop turns the exception into null, and FindInstanceThickness turns it into two nulls, exactly as each does today. The comments that speak of one swallowed exception, or of a single transaction for everything, have to be corrected along with this.

A test should mix a family that breaks regeneration with several good ones whose sizes live on the instance, and check that the good sizes equal those from a document without the bad family. It should also cover an initially inactive type, a bad rectangular type whose name carries its size, two types with equal names, and a document left without temporary members. The existing member job test calls Read with the same three arguments and needs no change. Provoking a real regeneration failure probably requires a specially prepared family, so that fixture is the part to settle first.

@@ -3,7 +3,9 @@
  * finds which thickness parameters a placed instance lets users edit. Read first measures each
  * type from its own parameters. Types that yield nothing are placed as temporary instances inside
  * one transaction, measured again with instance parameters and name parsing allowed, and then
- * rolled back. Size picks a shape from the structural section or the name, then reads dimensions
+ * rolled back. If Revit cannot regenerate the placed instances, the batch is halved and each half
+ * gets a transaction of its own, so that only the type at fault goes without an instance.
+ * Size picks a shape from the structural section or the name, then reads dimensions
  * through Read and Positive, which try a built-in parameter, then a fixed list of names, then any
  * name a predicate accepts. FindInstanceThickness applies the same place-and-roll-back pattern to
  * a single type.
@@ -47,41 +49,97 @@
             else
                 unresolved.Add(type);
         }
-        // Only types with no usable size cost a transaction; if every type resolves, the document
-        // is never touched.
+        // Only types with no usable size cost a transaction, or several if some of them cannot be
+        // regenerated; if every type resolves, the document is never touched.
         if (unresolved.Count > 0)
             result.AddRange(FromInstances(document, unresolved, level, column));
         return result.OrderBy(size => size.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>
+    /// Measures all types in a single batch when Revit can regenerate it. A batch that fails is
+    /// halved and both halves are tried again, until the type at fault stands alone; that type is
+    /// then measured without an instance. The good case costs one transaction, and one bad type
+    /// adds only a few more, because the halves without it succeed at once.
+    /// </summary>
     private static List<TypeSize> FromInstances(Document document, List<FamilySymbol> types, Level level, bool column)
+    {
+        var result = new List<TypeSize>();
+        var batches = new Stack<List<FamilySymbol>>();
+        batches.Push(types);
+        while (batches.Count > 0)
+        {
+            var batch = batches.Pop();
+            var sizes = MeasureBatch(document, batch, level, column);
+            if (sizes != null)
+            {
+                result.AddRange(sizes);
+            }
+            else if (batch.Count == 1)
+            {
+                // There is nothing left to separate. The type's own parameters and its name may
+                // still give a size; otherwise the type is dropped.
+                var size = Size(batch[0], null, true);
+                if (size != null) result.Add(size);
+            }
+            else
+            {
+                // The second half goes on the stack first, so the first half is taken next and
+                // the sizes keep the order of the types.
+                var half = batch.Count / 2;
+                batches.Push(batch.GetRange(half, batch.Count - half));
+                batches.Push(batch.GetRange(0, half));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Places one temporary instance per type, measures them all and rolls back. Returns null when
+    /// the document cannot be regenerated with these types, because no instance of the batch can
+    /// be trusted then. A type that merely cannot be placed does not fail the batch.
+    /// </summary>
+    private static List<TypeSize>? MeasureBatch(Document document, List<FamilySymbol> types, Level level, bool column)
     {
         var result = new List<TypeSize>();
         var instances = new Dictionary<FamilySymbol, FamilyInstance?>();
-        // All placed instances live inside this one transaction until measuring is done. An
-        // exception from Start or Regenerate is swallowed, and types never reached have no
-        // dictionary entry, which TryGetValue below treats as no instance.
+        // All instances of the batch live inside this one transaction until measuring is done. An
+        // exception from Start is swallowed; the dictionary then stays empty, which TryGetValue
+        // below treats as no instance for any type.
         using var transaction = new Transaction(document, Text.Get(0));
         try
         {
             transaction.Start();
+            // A type must be active before placement, and the document is regenerated after an
+            // activation. All activations come first, so one regeneration serves the whole batch.
+            var activated = false;
+            foreach (var type in types)
+                activated |= Activate(type);
+            if (activated) document.Regenerate();
             foreach (var type in types)
             {
                 try
                 {
-                    // A type must be active before placement; a failure for one type records null
-                    // and the loop moves on to the rest.
-                    if (!type.IsActive) type.Activate();
-                    instances[type] = column
-                        ? document.Create.NewFamilyInstance(XYZ.Zero, type, level, Autodesk.Revit.DB.Structure.StructuralType.Column)
-                        : document.Create.NewFamilyInstance(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type, level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
+                    // A failure to place one type records null and the loop moves on to the rest.
+                    instances[type] = Place(document, type, level, column);
                 }
                 catch (Autodesk.Revit.Exceptions.ApplicationException) { instances[type] = null; }
             }
             // Regenerates so the new instances are up to date before their parameters are read.
             document.Regenerate();
         }
-        catch (Autodesk.Revit.Exceptions.ApplicationException) { }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // Once the transaction runs, only a failed regeneration leads here. The instances are
+            // stale then, so the batch is undone and handed back for halving. If Start itself
+            // failed, smaller batches would fare no better, and every type is measured below
+            // without an instance.
+            if (transaction.HasStarted())
+            {
+                Discard(transaction);
+                return null;
+            }
+        }
         // Measuring must happen before rollback, because the instances disappear once it is
         // undone; last=true enables the name-parsing fallback for rectangles.
         foreach (var type in types)
@@ -92,13 +150,40 @@
         }
         // Rolls back only if Start succeeded, so the document is left as it was; the returned
         // sizes refer to the types, not to the discarded instances.
-        if (transaction.HasStarted()) transaction.RollBack();
+        if (transaction.HasStarted()) Discard(transaction);
         return result;
     }
 
     /// <summary>
+    /// Returns true only if the type was inactive and is active now, which tells the caller to
+    /// regenerate. A type that cannot be activated is left as it is, so that it does not stop the
+    /// rest of the batch.
+    /// </summary>
+    private static bool Activate(FamilySymbol type)
+    {
+        if (type.IsActive) return false;
+        try
+        {
+            type.Activate();
+            return true;
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException) { return false; }
+    }
+
+    /// <summary>
+    /// Rolls back and clears the failures posted meanwhile, because they concern only temporary
+    /// instances that no longer exist.
+    /// </summary>
+    private static void Discard(Transaction transaction)
+    {
+        var options = transaction.GetFailureHandlingOptions();
+        options.SetClearAfterRollback(true);
+        transaction.RollBack(options);
+    }
+
+    /// <summary>
     /// Returns null when no usable dimensions are found. Read then treats the type as unresolved on
-    /// the first pass, and FromInstances drops it on the second.
+    /// the first pass, and the second pass drops it, whether it is measured in a batch or alone.
     /// </summary>
     private static TypeSize? Size(FamilySymbol type, FamilyInstance? instance, bool last)
     {
@@ -225,9 +310,7 @@
         try
         {
             if (!type.IsActive) { type.Activate(); document.Regenerate(); }
-            var instance = column
-                ? document.Create.NewFamilyInstance(XYZ.Zero, type, level, Autodesk.Revit.DB.Structure.StructuralType.Column)
-                : document.Create.NewFamilyInstance(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)), type, level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
+            var instance = Place(document, type, level, column);
             // Returns parameter names rather than values. The finally rollback removes the
             // instance on this return path too, and a failed placement gives two nulls.
             return new InstanceThickness(Editable(instance, WebNames, TypeNames.IsWeb),
@@ -235,6 +318,19 @@
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException) { return new InstanceThickness(null, null); }
         finally { transaction.RollBack(); }
+    }
+
+    /// <summary>
+    /// Places one temporary member of an active type: a point column at the origin, or a beam
+    /// along a 10-foot line that starts there. The transaction belongs to the caller, and a failed
+    /// placement throws, so each caller decides what a missing instance means.
+    /// </summary>
+    private static FamilyInstance Place(Document document, FamilySymbol type, Level level, bool column)
+    {
+        if (column)
+            return document.Create.NewFamilyInstance(XYZ.Zero, type, level, Autodesk.Revit.DB.Structure.StructuralType.Column);
+        var axis = Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
+        return document.Create.NewFamilyInstance(axis, type, level, Autodesk.Revit.DB.Structure.StructuralType.Beam);
     }
 
     /// <summary>
